An object that overlaps a "PassPlatform", or has one directly in its path, can miss the solid floor, wall or ceiling behind it and move into it. Each collision ray stops at the first collider it meets, and if that one should be ignored, nothing further along is considered. Non-box colliders hide obstacles the same way, and in the moving platform recheck the object's own collider can too. Ignored colliders should never hide a box that ought to stop or carry the object. Contacts missed today should be reported, and the existing rules for what is ignored must stay.

The vertical and horizontal passes both work by casting a few rays and looking at the one hit that Physics2D.Raycast returns. That call gives only the nearest collider. The loop then decides whether the collider matters, and if it does not, a continue moves on to the next ray. So ignoring a collider really means ignoring everything behind it on that ray as well, which is a much stronger statement than the checks intend.

The clearest case is an object partly inside a PassPlatform, which is normal halfway through a jump. With the usual physics settings, a ray that starts inside a collider reports it at distance 0, and the hit.distance == 0 check shows that the code expects this. In the horizontal pass any PassPlatform hit is skipped, so a wall right beside the object is never considered by the rays that begin inside the platform.

Take a rightward step of 0.2 with a ray length of 0.215, and a wall 0.05 from the ray origin. Under the present lines a ray starting inside the platform gets the platform, hits the continue, and leaves velocity.x at 0.2. If every ray starts there, the object goes into the wall. With the ignored platform looked past, the same ray finds the wall at 0.05 and velocity.x becomes 0.05 minus the 0.015 skin, which is 0.035.

Falling behaves the same way. Say the step is -0.3, so the ray is 0.315 long, and a solid floor lies 0.1 below an origin that sits inside a PassPlatform. Today the distance 0 hit is skipped and velocity.y stays at -0.3. Afterwards the floor is found and velocity.y is -0.085. Going up, a platform 0.1 away hides a solid ceiling 0.4 away on a 0.56 step, and the step should shrink to 0.385.

Two further things hide obstacles. Only BoxCollider2D hits count as contacts, but a circle or polygon collider in the mask still uses up the ray, so a box behind it is lost. Then there is MovingPlatformRecheck, which casts without switching the object's own collider off. If the object's layer is part of its CollisionMask, the ray starts inside its own box, the own-object check skips it, and the platform underneath is not found. Since that method clears platformY first, the object is probably no longer carried.

The cause is shared, so I want one shared answer: a cast that walks the hits along the ray from near to far and returns the first one that actually stops the object. findObstacle does the walking and isObstacle holds the rules. The loops then only have to ask whether there is a hit at all, and the filters that are spread over three places today live in one.

The rules themselves must not shift. A collider on the object itself never counts and a non-box collider never counts. A box that is not tagged PassPlatform always counts. A PassPlatform counts only when the ray points down and the distance is greater than 0. That single condition covers the present vertical checks, which skip it when _dirY is positive or the distance is 0, and the horizontal one, which always skips it, because a sideways direction has a y of zero.

I considered casting again from just behind each ignored hit. That needs a small offset to get out of the collider, and for a ray starting inside a platform there is no exit point to continue from. Filtering by layer would be cleaner for the physics engine, but the platforms are recognised by tag, and scenes would have to be set up again. Asking for all hits on the ray avoids both problems.

RaycastAll would do, but it allocates an array per ray, and with the default counts of four and four that adds up on every physics step for every object. RaycastNonAlloc fills a buffer I can keep on the component. The buffer has a fixed size, though, and a crowded ray could overflow it and quietly drop the very obstacle I am looking for. So when the count equals the buffer length I double the buffer and cast again. It starts at eight, which should rarely need to grow.

I leave the _boxCollider.enabled toggling around the two main casts alone. The own-object rule makes it unnecessary for finding obstacles, and dropping it is tempting. But switching a collider off and on may affect the contact and trigger callbacks other scripts receive, and that would have to be checked across the project first. It is a separate question from the one I am solving here.

The rest of the handling inside the loops stays: the clamping to the hit distance, the 0.05 allowance on the ray length in the vertical pass, the tag test for MovingPlatform, the two edge flags and the bounce flags. What changes is only how often they are reached. A first or last vertical ray that used to be wasted on an ignored collider can now set its edge flag, so the edge check receives a truer picture of what is under the object.

Users of the component will notice additional contacts where there were none. Bullets, for instance, attach one handler to the floor, ceiling and right wall events, so a bullet inside a pass-through platform should now register the wall behind it. That is the intended result. The public fields, events and methods keep their names and signatures, so nothing that subscribes or sets values has to be adapted.

The recheck gains one small difference from sharing the rules. Today a PassPlatform that its ray starts inside would be recorded as objectY; from now on the ray looks past it to whatever box lies below, within the same length of 1. That matches how the vertical pass already treats such a platform. One further down, at a distance above 0, is still recorded, and a later ray still overwrites an earlier one.

Tests should put a box inside a PassPlatform beside a wall, above a floor and below a ceiling, and check that the object stops in each direction. Passing up through a lone platform and landing on it from above must work as before. A circle collider in front of a box should not hide it, and an object whose own layer is in CollisionMask should keep its moving platform after the recheck. Finally, more than eight ignored colliders along one ray, with a solid box last, pins down the growing buffer.

@@ -25,6 +25,7 @@
     
     // Multi Raycasting Options
     private const float _skinWidth = 0.015f;
+    private RaycastHit2D[] _rayHits = new RaycastHit2D[8]; //Reused by every raycast, it grows when a ray crosses more colliders
     public int HRayCount = 4;
     public int VRayCount = 4;
     private float _hRaySpacing;
@@ -262,6 +263,37 @@
         return Mathf.Abs(boxB.max.x - boxA.min.x) < 0.5f;
     }
     
+    // Returns the nearest hit that really stops this object, looking past every collider that has to be ignored.
+    // The collider of the returned hit is null when there is no obstacle along the ray
+    private RaycastHit2D findObstacle(Vector2 origin, Vector2 direction, float length)
+    {
+        var count = Physics2D.RaycastNonAlloc(origin, direction, _rayHits, length, CollisionMask);
+        while (count == _rayHits.Length) //The buffer is full, so there could be more colliders along the ray
+        {
+            _rayHits = new RaycastHit2D[_rayHits.Length * 2];
+            count = Physics2D.RaycastNonAlloc(origin, direction, _rayHits, length, CollisionMask);
+        }
+
+        for (var i = 0; i < count; i++) //The hits are sorted by distance
+        {
+            if (isObstacle(_rayHits[i], direction)) return _rayHits[i];
+        }
+
+        return new RaycastHit2D();
+    }
+
+    private bool isObstacle(RaycastHit2D hit, Vector2 direction)
+    {
+        if (hit.collider.gameObject == gameObject) return false; //Ignoring its own colliders
+
+        if (!(hit.collider is BoxCollider2D)) return false; //Only body-colliders can stop the object
+
+        if (hit.collider.gameObject.tag != "PassPlatform") return true;
+
+        //Passing platforms only stop an object that falls on them from outside
+        return direction.y < 0 && hit.distance > 0;
+    }
+
     void VerticalCollisions(ref Vector3 velocity)
     {
         _dirY = Mathf.Sign(velocity.y); //Getting the sign of the velocity so we know whether the object moves up or down
@@ -283,41 +315,32 @@
             rayOrigin += Vector2.right * (_vRaySpacing * i + velocity.x); //Spreading the rays along the box width
 
             _boxCollider.enabled = false; //Turn off the collider so the Raycast doesn't hit its own collider
-            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up * _dirY, _rayLength, CollisionMask); //Me? Being a hit?
+            RaycastHit2D hit = findObstacle(rayOrigin, Vector2.up * _dirY, _rayLength); //Me? Being a hit?
             _boxCollider.enabled = true; //Turn on the collider again
             
             //Use this for debugging
             Debug.DrawRay(rayOrigin, Vector2.up * (_rayLength * _dirY), Color.red); //I've made the ray draw as red color so you can confirm it is working or not
 
-            if (hit.collider != null) //Raycast touched any collision? YES
-            {
-                if(hit.collider.gameObject == gameObject) continue; //This check is to ignore the raycast if it hits its own collider
-                
-                if(hit.collider.gameObject.tag == "PassPlatform" && _dirY > 0) continue; //This check is to ignore the platforms if jumping
-
-                if(hit.collider.gameObject.tag == "PassPlatform" && hit.distance == 0) continue; //This is to know if the player touch the passing platform
-
-                if (hit.collider as BoxCollider2D) //Do the follow below. Only body-colliders will return as true
+            if (hit.collider != null) //Raycast found an obstacle? YES
+            {
+                velocity.y = (hit.distance - _skinWidth) * _dirY; //Clamping the movement to the hit distance
+                _rayLength = hit.distance + 0.05f;
+
+                _didCollide = true; //Contact made, oh yeah!
+                FrameCollisions.objectY = hit.collider.gameObject; //Flagging the object
+
+                if(FrameCollisions.objectY.tag == "MovingPlatform") //Its the platform script attached. Handling the platform information
                 {
-                    velocity.y = (hit.distance - _skinWidth) * _dirY; //Clamping the movement to the hit distance
-                    _rayLength = hit.distance + 0.05f; 
-
-                    _didCollide = true; //Contact made, oh yeah!
-                    FrameCollisions.objectY = hit.collider.gameObject; //Flagging the object
-
-                    if(FrameCollisions.objectY.tag == "MovingPlatform") //Its the platform script attached. Handling the platform information
-                    {
-                        FrameCollisions.platformY = hit.collider.gameObject.GetComponent<ObstacleMove>();
-                        _onPlatformVertical = true;
-                    }
-                    
-                    if(i == 0)
-                        _edges[0] = true;
-                    else if(i == VRayCount - 1)
-                        _edges[1] = true;
-
-                    _didBounceY = true;
+                    FrameCollisions.platformY = hit.collider.gameObject.GetComponent<ObstacleMove>();
+                    _onPlatformVertical = true;
                 }
+
+                if(i == 0)
+                    _edges[0] = true;
+                else if(i == VRayCount - 1)
+                    _edges[1] = true;
+
+                _didBounceY = true;
             }
         }
 
@@ -393,32 +416,25 @@
             rayOrigin += Vector2.up * (_hRaySpacing * i);
 
             _boxCollider.enabled = false;
-            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * _dirX, _rayLength, CollisionMask); 
+            RaycastHit2D hit = findObstacle(rayOrigin, Vector2.right * _dirX, _rayLength);
             _boxCollider.enabled = true;
             
             Debug.DrawRay(rayOrigin, Vector2.right * (_rayLength * _dirX), Color.red);
 
             if (hit.collider != null)
             {
-                if(hit.collider.gameObject == gameObject) continue;
-                
-                if(hit.collider.gameObject.tag == "PassPlatform") continue;
-
-                if (hit.collider as BoxCollider2D)
+                velocity.x = (hit.distance - _skinWidth) * _dirX;
+                _rayLength = hit.distance;
+
+                _didCollide = true;
+                FrameCollisions.objectX = hit.collider.gameObject;
+
+                if(FrameCollisions.objectX.tag == "MovingPlatform")
                 {
-                    velocity.x = (hit.distance - _skinWidth) * _dirX;
-                    _rayLength = hit.distance;
-
-                    _didCollide = true; 
-                    FrameCollisions.objectX = hit.collider.gameObject;
-                    
-                    if(FrameCollisions.objectX.tag == "MovingPlatform") 
-                    {
-                        FrameCollisions.platformX = hit.collider.gameObject.GetComponent<ObstacleMove>();
-                    }
-
-                    _didBounceX = true;
+                    FrameCollisions.platformX = hit.collider.gameObject.GetComponent<ObstacleMove>();
                 }
+
+                _didBounceX = true;
             }
         }
 
@@ -519,11 +535,9 @@
         {
             var rayOrigin = _raycastOrigins.botLeft;   
             rayOrigin += Vector2.right * (_vRaySpacing * i);
-            var hit = Physics2D.Raycast(rayOrigin, Vector2.up * -1, 1, CollisionMask); //Me being a hit, 1 for safe
-
-            if (hit.collider != null && hit.collider.gameObject == gameObject) continue; //Ignoring its own collider
-            
-            if (hit.collider as BoxCollider2D)
+            var hit = findObstacle(rayOrigin, Vector2.up * -1, 1); //Me being a hit, 1 for safe
+
+            if (hit.collider != null)
             {
                 FrameCollisions.objectY = hit.collider.gameObject;
 
